The energy and rank resets at startup are tied to the attendance panel, and that causes three problems.

- If interface 11 is locked or the VIP popup is showing, the panel is skipped, and so are the energy buy-count reset, the energy task reset and the Monday rank reset.
- A player who has not checked in yet gets the energy resets again on every launch that day.
- The rank only resets if the player launches on a Monday, so a skipped Monday means no reset that week.

Wanted: the energy resets run once per calendar day and the rank reset once per week, whether or not the panel appears. They still run only on launches with network access.

Today `createAttendance` makes one decision that drives everything. If `isFirstLoginToday()` is true and the device is online, it sends the activity request. It then returns early if interface 11 is locked or the VIP popup is up. Otherwise it opens the panel, calls `EnergyMgr.Instance.ResetBuyCount()` and `ResetEnergyTask()`, and calls `RankManager.Instance.Reset()` when `TodayIsMonday()` holds. The resets therefore depend on the panel: the same early returns that hide the panel also skip them.

The first cause is plain from those lines: the `return` statements sit above the reset calls.

The second cause is in how `isFirstLoginToday` decides what is new. It compares today against `lastYear`, `lastMonth` and `lastDay` in PlayerPrefs, which are written when the player actually checks in, probably by the month view. Its own comment says that a player who has not checked in today counts as new on every launch. So until the player taps the check-in, every online launch that day repeats `ResetBuyCount` and `ResetEnergyTask`.

The third cause is `TodayIsMonday`. It is an exact day-of-week match, so the rank reset is tied to launching on a Monday rather than to a new week starting.

The fix is to give the resets their own bookkeeping, separate from the check-in date. The file already has `LocalCheckNewDay`, which nothing here calls. It stores today as "yyyy-MM-dd" under "OnlineDay" and returns true only on the first call of each calendar day. That is the once-per-day gate the energy resets need, so I reuse it instead of adding a second day key. Whether anything else reads or writes "OnlineDay" still has to be checked; probably nothing does, since the helper is private and unused.

I considered keeping the resets inside the `isFirstLoginToday` branch and only removing the early returns. That would fix the first problem but not the repeated resets, because that condition stays true until check-in.

For the weekly reset I store the Monday that starts the current week, also as "yyyy-MM-dd", under a new PlayerPrefs key. A small helper computes that Monday: it takes `((int)day.DayOfWeek + 6) % 7` days back from `day.Date`. `DayOfWeek` counts Sunday as 0 and Monday as 1, so Monday steps back 0 days and Sunday steps back 6. The rank resets when the stored week differs from the current one.

Upgrades need care. When the new key is empty, treating it as a new week would reset every existing player's rank in the middle of a week. So with no stored week I fall back to `TodayIsMonday()`, exactly as before, and store the week either way. This also keeps `TodayIsMonday` in use.

The week check runs only after `LocalCheckNewDay` has passed. A week change always implies a day change, so nothing is lost. On a second launch on a Monday, the day gate already stops the rank from resetting twice, which the old code did not prevent for a player who had not checked in.

The network requirement stays. Today nothing resets offline, and I keep that by calling the reset routine only when `Application.internetReachability` is not `NotReachable`. Offline launches also do not touch "OnlineDay", so the day stays pending and the first online launch performs the resets.

I evaluate reachability once into a local, `online`, and use it for both the panel branch and the resets. The panel condition still calls `isFirstLoginToday()` before testing `online`, but the network is now read first, before `isFirstLoginToday()` is called, unlike before.

The two panel checks move into a small predicate that keeps their order: the interface lock first, and the VIP popup only when the interface is unlocked. The request is still sent before those checks, and the else branch still reads local activity data.

I run the resets after the panel logic. In the common case the order is then still request, panel, energy resets, rank reset. The comment that said the early returns skip the resets becomes false, so I rewrite it to say that only the panel is skipped. The `LocalCheckNewDay` summary gains a sentence saying it now gates the daily resets.

Example: a player launches online on Tuesday at 09:00 and at 12:00 without checking in, with no lock and no VIP popup.
- Old code: both launches pass `isFirstLoginToday`, so `ResetBuyCount` and `ResetEnergyTask` run twice.
- New code: the 09:00 launch finds a different or empty "OnlineDay", resets and stores Tuesday's date. The 12:00 launch gets false from `LocalCheckNewDay` and resets nothing, while the panel still opens as before.
- If interface 11 were locked, the old code would reset nothing on either launch. The new code resets at 09:00 and shows no panel.

Example: the stored week is "2024-06-03" because the last launch was Sunday 9 June 2024, and the next launch is Wednesday 12 June.
- Old code: `TodayIsMonday()` is false, so the rank never resets that week.
- New code: the week start for 12 June is 10 June, stored as "2024-06-10". It differs from "2024-06-03", so `RankManager.Instance.Reset()` runs once.

Edge cases:
- Upgrade day: a player whose resets already ran today under the old logic finds "OnlineDay" empty, so the energy resets run once more that day. That is a single extra reset, and only on upgrade day.
- Clock set backwards: both gates compare for difference rather than order, so they fire again. That matches how `LocalCheckNewDay` already treats dates.

Tests should pin down the following:
- Two online launches on the same day reset energy once.
- A locked interface 11 still resets energy.
- An offline launch resets nothing and leaves "OnlineDay" untouched.
- An empty week key resets the rank only on a Monday.
- A jump from a Sunday to the following Wednesday resets the rank once.
- The week-start helper maps Sunday back six days and Monday to itself.

@@ -7,6 +7,7 @@
 public class AttendanceManager : MonoBehaviour {
 
     GameObject m_attendanceSystem;
+    const string RANK_WEEK_KEY = "RankResetWeek";
     /// <summary>
     /// Request sending and the daily resets happen once, at startup.
     /// </summary>
@@ -57,34 +58,58 @@
     
     void createAttendance() {
 
-        // Only the first launch of a new day with network access requests activities and runs the
-        // daily resets. Otherwise local data is read.
-        if (isFirstLoginToday()&& Application.internetReachability != NetworkReachability.NotReachable)
+        bool online = Application.internetReachability != NetworkReachability.NotReachable;
+
+        // Only the first launch of a new day with network access requests activities and opens the
+        // attendance panel. Otherwise local data is read.
+        if (isFirstLoginToday() && online)
         {
             RequestHttp(); 
             // The request is already sent, but if interface 11 is locked or the VIP popup is
-            // showing, the panel, the energy resets and the rank reset are all skipped.
-            if (LevelLockManager.Instance().GetInterfaceIsLock(11))
+            // showing, only the panel is skipped.
+            if (CanShowAttendance())
             {
-                return;
+                OpenAttendance();
             }
-            if (PopUiManager.GetInstance().IsShowVIP())
-            {
-                return;
-            }
-            
-            OpenAttendance();
-            EnergyMgr.Instance.ResetBuyCount();
-            EnergyMgr.Instance.ResetEnergyTask();
-
-            if(TodayIsMonday())
-            {
-                RankManager.Instance.Reset();
-            }
         }
         else
         {
             UDActMgr.Instance.ReadLocal();
+        }
+
+        // The daily and weekly resets do not depend on the panel. They run on the first launch of
+        // each calendar day with network access, even if the player never checks in.
+        if (online)
+        {
+            RunDailyResets();
+        }
+    }
+
+    bool CanShowAttendance() {
+        if (LevelLockManager.Instance().GetInterfaceIsLock(11))
+        {
+            return false;
+        }
+        if (PopUiManager.GetInstance().IsShowVIP())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the energy resets once per calendar day and the rank reset once per week.
+    /// </summary>
+    void RunDailyResets() {
+        if (!LocalCheckNewDay()) {
+            return;
+        }
+        EnergyMgr.Instance.ResetBuyCount();
+        EnergyMgr.Instance.ResetEnergyTask();
+
+        if (IsNewRankWeek())
+        {
+            RankManager.Instance.Reset();
         }
     }
 
@@ -98,6 +123,26 @@
         }
         return false;
     }
+    /// <summary>
+    /// Stores the Monday that starts the current week as "yyyy-MM-dd" and returns true when the
+    /// week has changed since the last call, so a missed Monday still resets the rank. With no
+    /// stored week, only a Monday counts as new, as before.
+    /// </summary>
+    bool IsNewRankWeek() {
+        string thisWeek = GetWeekStart(DateTime.Now).ToString("yyyy-MM-dd");
+        string lastWeek = PlayerPrefs.GetString(RANK_WEEK_KEY);
+        PlayerPrefs.SetString(RANK_WEEK_KEY, thisWeek);
+        if (string.IsNullOrEmpty(lastWeek)) {
+            return TodayIsMonday();
+        }
+        return lastWeek != thisWeek;
+    }
+
+    DateTime GetWeekStart(DateTime day) {
+        int offset = ((int)day.DayOfWeek + 6) % 7;
+        return day.Date.AddDays(-offset);
+    }
+
     void OpenAttendance() {
         // Unity's null check also treats a destroyed panel (see CloseAttendance) as missing, so a
         // fresh one is instantiated.
@@ -113,6 +158,7 @@
 
     /// <summary>
     /// Stores today as "yyyy-MM-dd" and returns true only on the first call each calendar day.
+    /// It gates the daily energy and rank resets.
     /// </summary>
     bool LocalCheckNewDay() {
         DateTime lastTime = new DateTime();
